The journal has no way to ask how many notes a single chapter holds. The only count on offer is the total for the whole DescChapters table, so the journal asks about every queue number up to that total in each chapter. Queues that do not exist there just come back empty or inactive, and each one still costs two database round trips. The journal also cannot show progress such as "2 of 3 notes found". The data layer should answer per-chapter questions directly: how many notes a chapter has, the highest queue number it uses, and how many of its notes are already active. The existing calls must keep working exactly as they do now.

Today `DescriptionChaptersCount()` runs `SELECT COUNT(*) FROM DescChapters` with no filter. Its own summary says the journal asks for every queue up to that number in each chapter. The journal calls `UpdateDescChapter(currentChapterIndex+1, descChapterManager.DescriptionChaptersCount())` and then, for each queue, calls `GetDescChapterPerChapter` and `CheckDescChapterIsActive`. The bound it loops to is therefore the number of notes in all chapters together, not in the chapter being drawn.

That works only because both lookups tolerate a missing pair. `GetDescChapterPerChapter` returns an empty string because `Convert.ToString` of a null scalar is empty. `CheckDescChapterIsActive` returns false because `Convert.ToInt32(null)` is 0. So nothing breaks, but the cost grows with the whole table. Each of these calls opens and closes its own `SqliteConnection`, so every queue that does not exist still costs two connections and two queries.

Here is a concrete case. Suppose chapter 1 has queues 1 to 3 and chapter 2 has queues 1 and 2, so the table has 5 rows. Today, drawing chapter 1 asks about five queues. Queues 4 and 5 give "" and false, and that means four useless connections. With a per-chapter count, `DescriptionChaptersCount(1)` gives 3 and `DescriptionChaptersCount(2)` gives 2. The highest queue in chapter 1 comes back as 3. If only queue 1 of chapter 1 has `IsActive = 1`, the active count for chapter 1 is 1, and the journal could show "1 of 3".

I want three per-chapter answers: the number of notes in a chapter, the highest `DescQueue` it uses, and the number of its notes that are active. The count alone is not enough if queues are ever numbered with gaps. A loop bound taken from the count would then stop short, which is why the highest queue is worth having too. The active count is what a progress display needs, and without it the journal would have to ask about each note in turn.

For the note count I add an overload `DescriptionChaptersCount(int chapter)` rather than a new name. The name already means "how many notes", and the chapter argument simply narrows it. The existing no-argument call still binds to the unchanged parameterless method, so the journal keeps getting the table total until someone decides to switch it. I do not change what the parameterless version returns. The journal's loop rests on it today, and quietly shrinking the bound could change which notes appear. The other two queries get their own names, `LastDescQueuePerChapter` and `ActiveDescChaptersCount`, in the same style as the existing members.

All three new queries have the same shape: one scalar, filtered by `@chapter`, read as an int. Copying the full using-connection-command block three more times would make the class noticeably longer and easier to get wrong. Instead I write one private helper, `ExecuteChapterScalar(string commandText, int chapter)`. It mirrors the existing bodies exactly: open the connection, create the command, bind `@chapter` through `AddParameter`, call `Convert.ToInt32(cmd.ExecuteScalar())`, then close. The public methods become one-line calls with their own SQL. I leave the existing methods as they are. Rewriting them onto the helper would be a separate tidy-up, and their behaviour is what the callers depend on.

The empty-chapter case needs care. `COUNT(*)` always returns a row, so an unknown chapter gives 0 for both counts. `MAX(DescQueue)` over no rows returns SQL NULL, which reaches C# as `DBNull`. `Convert.ToInt32` throws on `DBNull`, unlike on a plain null. So the highest-queue query wraps it as `COALESCE(MAX(DescQueue), -1)`. I use -1 rather than 0 because I cannot be sure queue numbering never starts at 0, and -1 can never be a real queue. The summary on that method says so. SQLite hands integers back as `long`, and `Convert.ToInt32` handles that the same way the existing count does.

Parameter binding stays as it is everywhere else: named `@chapter` through `AddParameter`, never string concatenation. `IsActive = 1` in the active count matches how `ChangeIsActiveDescChapter` sets the flag and how `CheckDescChapterIsActive` reads it, with `value == 1`.

Some comments have to change. The class summary gains a sentence saying counts are available for the whole table or for one chapter. The summary of the parameterless `DescriptionChaptersCount` now says plainly that it counts across all chapters and points to the per-chapter overload. Its existing remark about the journal stays, because it is still true of the caller.

Nothing outside this class has to change for it to compile. `ChapterGui` only adds the component, and `SubActionDescChapter` only calls `ChangeIsActiveDescChapter`, which I do not touch. The journal probably ought to switch its loop bound to the per-chapter overload or the highest queue later. That is a separate decision, because its `UpdateDescChapter` may rely on the bound in ways that still have to be checked.

A test should pin down a few things against a small fixture like the one above. The parameterless count still returns 5. The per-chapter count returns 3 and 2 for chapters 1 and 2. An unknown chapter gives 0 for both counts and -1 for the highest queue, without throwing. The active count moves from 0 to 1 after `ChangeIsActiveDescChapter(1, 1)`. A chapter with a gap, say queues 1 and 3 only, should give a count of 2 but a highest queue of 3, which is the case the second query exists for.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// DescChapters table of Unlucky.db: the journal's notes, one row per (chapter, queue) with its GUI
-/// key and whether it is active.
+/// key and whether it is active. Counts can be taken for the whole table or for a single chapter.
 /// </summary>
 public class DescChapterManager : MonoBehaviour
 {
@@ -22,6 +22,26 @@
         parameter.ParameterName = name;
         parameter.Value = value;
         cmd.Parameters.Add(parameter);
+    }
+
+    /// <summary>
+    /// Runs a single-value query filtered by @chapter and returns it as an int (0 when there is no row).
+    /// </summary>
+    private int ExecuteChapterScalar(string commandText, int chapter)
+    {
+        int value;
+        using (IDbConnection dbConnection = new SqliteConnection(connectionString))
+        {
+            dbConnection.Open();
+            using (IDbCommand cmd = dbConnection.CreateCommand())
+            {
+                cmd.CommandText = commandText;
+                AddParameter(cmd, "@chapter", chapter);
+                value = Convert.ToInt32(cmd.ExecuteScalar());
+                dbConnection.Close();
+            }
+        }
+        return value;
     }
 
     public void ChangeIsActiveDescChapter(int chapter, int queue)
@@ -41,7 +61,8 @@
     }
 
     /// <summary>
-    /// Number of notes in the table; the journal asks for every queue up to it in each chapter.
+    /// Number of notes in the whole table, across all chapters; the journal asks for every queue up to it
+    /// in each chapter. Use the per-chapter overload to learn how many notes one chapter really has.
     /// </summary>
     public int DescriptionChaptersCount()
     {
@@ -57,6 +78,14 @@
             }
         }
         return value;
+    }
+
+    /// <summary>
+    /// Number of notes that belong to the given chapter; 0 when the chapter has none.
+    /// </summary>
+    public int DescriptionChaptersCount(int chapter)
+    {
+        return ExecuteChapterScalar("SELECT COUNT(*) FROM DescChapters WHERE ChapterID = @chapter", chapter);
     }
 
     /// <summary>
@@ -81,6 +110,14 @@
     }
 
     /// <summary>
+    /// Highest DescQueue used in the given chapter; -1 when the chapter has no notes.
+    /// </summary>
+    public int LastDescQueuePerChapter(int chapter)
+    {
+        return ExecuteChapterScalar("SELECT COALESCE(MAX(DescQueue), -1) FROM DescChapters WHERE ChapterID = @chapter", chapter);
+    }
+
+    /// <summary>
     /// False when the pair has no row.
     /// </summary>
     public bool CheckDescChapterIsActive(int chapter, int queue)
@@ -100,4 +137,12 @@
         }
         return value == 1;
     }
+
+    /// <summary>
+    /// Number of notes in the given chapter that are already active; 0 when none are.
+    /// </summary>
+    public int ActiveDescChaptersCount(int chapter)
+    {
+        return ExecuteChapterScalar("SELECT COUNT(*) FROM DescChapters WHERE ChapterID = @chapter AND IsActive = 1", chapter);
+    }
 }
